A local translation provider cascade handles missing values badly in two of its properties. Until a description is assigned, Description reads as null, yet assigning null to it throws, so copying the description of a fresh cascade onto another one fails. A description is optional: a cascade without one should read as empty text, and assigning null should mean "no description" instead of an error. Assigning an empty Guid to Id must still be refused, but today it is reported as a null argument called "Guid", which misleads. It should be reported as an invalid argument, with a message that says what is wrong.

Description contradicts itself. The constructor fills only _id and _name, so _description keeps the null that any unassigned string field has, and the getter hands that null out. The setter then refuses null with an ArgumentNullException. The property therefore returns a value that it will not take back, and this happens in the most ordinary state of the object, namely right after construction.

Take a cascade a built with a valid id and name and nothing else, and a second one b. Under the present lines a.Description is null, and b.Description = a.Description throws ArgumentNullException with the parameter name "Description". Even a.Description = a.Description throws. With the new lines a.Description is the empty string, the assignment to b succeeds, and b.Description then reads as the empty string too. A real text such as "Legal" is stored and returned unchanged both before and after.

There are two ways to make the getter and setter agree. One is to let null through the setter and keep returning it. That is the smallest step, but it gives up what the present setter evidently wants, which is that nobody who assigns a description ends up with null in it. I prefer to keep that promise and extend it to the unassigned state: the constructor starts the field at string.Empty, and the setter turns null into string.Empty. After that no path through the constructor or the property leaves the field null.

I could also start with the empty string and go on throwing for null. That would cure copying between two local cascades, but not copying from some other kind of entity whose description is null, which is probably possible since descriptions tend to be optional. Rejecting null there protects nothing, because the cascade works perfectly well without a description. It also leaves callers with no natural way to say that there is none.

Id is a different case, because an empty Guid really is a bad id and has to stay refused. What is wrong is the report. Assigning Guid.Empty today raises ArgumentNullException with "Guid" as the parameter name. A Guid is a value type and can never be null, and "Guid" is the name of the type, not of the property or the parameter. Whoever reads that error goes looking for a null that does not exist. With the new lines the same assignment raises ArgumentException, with a message saying that the id cannot be an empty Guid and the parameter name "value", which is what the setter's argument is called. The condition itself does not move, and since the throw comes before _id = value, the previous id survives a refused assignment as it does now.

Callers can notice three things. Code that tests Description against null to detect a missing description has to test for an empty string as well; string.IsNullOrEmpty covers both. Code that relies on an exception for a null description no longer gets one. Code that catches ArgumentNullException around an Id assignment no longer catches the refusal, whereas a handler for ArgumentException catches it both before and after, because the null variant derives from it. Whether anything stores the description and tells null from empty still has to be checked.

The constructor keeps its signature and still assigns the id and name directly, without the setter checks. I leave that alone on purpose. The server-side provider manager also creates these cascades, and tightening what construction accepts could refuse arguments that work today. That is a separate question from how the properties behave afterwards.

Tests should pin down that a new cascade has an empty, non-null description, that assigning null over an existing text leaves an empty string, and that an ordinary text comes back as given. Copying the description from one fresh cascade to another should succeed. For Id, a test should assign Guid.Empty, expect exactly ArgumentException and not the derived null type, check that the parameter name is "value", and confirm that the old id is still in place.

@@ -36,10 +36,18 @@
             // construction.
             _id = id;
             _name = name;
+
+            // No description is passed in, so the cascade starts with an empty one. Callers can
+            // add a text later through the Description property.
+            _description = string.Empty;
         }
 
         #region IEntity & IGenericTranslationProviderCascade wrapper members
         private Guid _id;
+        /// <summary>
+        /// The id of the cascade.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is an empty Guid.</exception>
         public Guid Id
         {
             get 
@@ -52,7 +60,11 @@
                 // never Guid.Empty.
                 if (value == Guid.Empty)
                 {
-                    throw new ArgumentNullException("Guid");
+                    // A Guid is a value type and cannot be null, so this is reported as an invalid
+                    // argument and not as a missing one.
+                    throw new ArgumentException(
+                        "The id of a local translation provider cascade cannot be an empty Guid.",
+                        "value");
                 }
                 _id = value;
             }
@@ -77,21 +89,23 @@
         }
 
         private string _description;
+        /// <summary>
+        /// The optional description of the cascade. It is never null: a cascade without a
+        /// description returns an empty string.
+        /// </summary>
         public string Description
         {
-            // No value is set at construction, so this returns null until a description is
-            // assigned.
+            // The constructor sets an empty string, so this is safe to read before a description
+            // is assigned.
             get 
             {
                 return _description; 
             }
             set 
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Description");
-                }
-                _description = value;
+                // Null means that there is no description. It is kept as an empty string, so a
+                // value read from any cascade can be assigned to another one.
+                _description = value ?? string.Empty;
             }
         }
 
